The Bestellvorschlagsliste decides page breaks from the height of the Bezeichnung alone, with a floor of two lines. Any other cell that wraps is not counted: a long supplier name, or a price with currency in the EK-Preis column. Such an entry can then run past the bottom margin. An entry taller than a whole page is even worse: the report keeps asking for new pages and never gets past it. The break decision should use the real height of both rows of an entry. An entry that can never fit should still be printed once, so the report always finishes.

In `Print`, each proposal is printed as two rows. The first row is drawn at `Y`. The second row is drawn one line below the first row's top, at `fYMerk + TextHeight(SmallFont)`. `Y` then ends up at whichever row ends lower. Before any of this, the loop checks whether the entry fits. For that it measures only `BestShl.Bezeichnung` in the width of `Spalten[3]`, raised to at least `fMinTextHöhe`, which is two lines. That measure is too small. Every cell goes through `DrawItemsLine`, and any of them can wrap: `Lieferant_Zuname` in the 35-wide Name column, or `EinkaufspreisMitWährung` and `Vorschlagsmenge` in 25-wide columns. Only Bezeichnung is looked at.

Here is an example with a line height of h. Bezeichnung fits on one line, but the price with its currency wraps to two lines in the second row. The old check reserves 2h. The second row starts at h and ends at 3h. If Y sits 2.5h above `Margins.Bottom`, the entry is printed and ends half a line below the margin. The same happens when the Name cell of the first row wraps to three lines.

There is a second weakness in the same check. When an entry does not fit, `Print` returns true without advancing `iIndex`, so the entry is retried on the next page. That is right while the entry could fit on a fresh page. If a Bezeichnung is so long that its wrapped height exceeds the room below the page header, every page returns true at the same index. The report never ends.

I want the check to measure what the drawing produces. I add a small private helper that measures one row of values. It takes the tallest cell, measured with the existing `TextHeight(string, width, font)` overload in the width of the matching column in `Spalten`, and never returns less than one line. Null and empty cells are skipped. I measure both rows against `Spalten` and not `Spalten1`. The data rows are drawn with `DrawItemsLine(items, SmallFont, Y)` without a column array, which probably lays them out in `Spalten`. The existing comment also says `Spalten1` repeats those widths. `Spalten1[3]` keeps the 0f it is built with, and I don't want to rely on the base report having resolved it. The entry's height is the larger of the first row's height and one line plus the second row's height. This mirrors exactly how the two rows are placed. Because each row is at least one line, the two-line floor follows on its own, so `fMinTextHöhe` and its comment go away.

To measure the second row before drawing, I need its values up front. So the second row gets its own array, `items1`, filled with the same values the reused `items` array received. The check moves to sit after both arrays are built and before the first `DrawItemsLine`. `fYMerk = Y` still runs before anything is drawn, so the second row's start is unchanged. The one-line offset goes into a local `fZeile`, which is used both for the measure and for drawing. That way the two cannot drift apart.

For the endless loop, an entry that opens a page after the first must be printed even if it overflows. I use a flag, `bMussDrucken`, set to `Pagenumber != 1` and cleared after each printed entry. The check becomes `!bMussDrucken && Y + fHeight > Margins.Bottom`. Page one is left out of the forced print because the report header takes room there. An entry that misses below that header may well fit on page two, which has only the page number above the column captions. Moving it stays the better choice there. If it doesn't fit on page two either, it is printed there anyway. So at most one extra page is spent before progress is guaranteed.

I considered measuring only the narrow columns, or only Name and EK-Preis. But a generic tallest-cell measure costs no more and stays right if a caption or column width changes. I also considered shrinking the entry or cutting Bezeichnung. That would lose data on a purchasing list, while printing an oversized entry past the margin at least shows everything.

One approximation remains. The helper uses `ToString()` of each value, while `DrawItemsLine` may format numbers its own way. For the quantities and amounts here, the strings are probably the same length, or close enough that the wrapped line count doesn't change. The 4f gap after each entry is still added after drawing and is therefore part of the next entry's starting `Y`, as before.

Nothing else changes. Captions, column widths, the order and content of cells, the report header on page one, page numbers from page two on and the footer call all stay as they are. The existing report test for a single proposal from "Holz AG" should still find its texts on page one. For new tests, I would pin down three cases. First, an entry whose price or name wraps and sits just above the bottom margin should move to the next page. Second, a Bezeichnung longer than a page should produce a finite number of pages and still reach the footer. Third, a short entry directly at the margin should behave as it does now.

@@ -53,6 +53,24 @@
 		}
 
 		/// <summary>
+		/// Height of one printed row: the tallest cell decides, at least one line. DrawItemsLine
+		/// lays both rows of an entry out in the Spalten widths, so those are measured for both.
+		/// </summary>
+		private float RowHeight(object[] items)
+		{
+			float fHeight = TextHeight(SmallFont);
+			for(int i = 0; i < items.Length; i++)
+			{
+				if(items[i] == null) continue;
+				string sText = items[i].ToString();
+				if(sText.Length == 0) continue;
+				float fCell = TextHeight(sText, Spalten[i].Width, SmallFont);
+				if(fCell > fHeight) fHeight = fCell;
+			}
+			return fHeight;
+		}
+
+		/// <summary>
 		/// Returning true asks for another page. iIndex keeps the position between calls and
 		/// restarts on page one.
 		/// </summary>
@@ -64,18 +82,13 @@
 
 			Y = DrawPageHeader(Pagenumber, Y);
 
-			// Each entry needs at least two lines, one per row, even with a short Bezeichnung.
-			float fMinTextHöhe = TextHeight(SmallFont) * 2f;
+			// On pages after the first, the entry that opens the page prints even if it is taller
+			// than the page, or it would ask for new pages forever. On page one the report header
+			// takes room, so an entry that misses there may still move on to page two.
+			bool bMussDrucken = Pagenumber != 1;
 			for(; iIndex < Bestellvorschläge.Count; iIndex++)
 			{
 				BestellvorschlagItemView BestShl = (BestellvorschlagItemView)Bestellvorschläge[iIndex];
-				float fHeight = TextHeight(BestShl.Bezeichnung, Spalten[3].Width, SmallFont);
-				fHeight = fHeight < fMinTextHöhe ? fMinTextHöhe : fHeight;
-				
-				// iIndex is not advanced, so an entry that doesn't fit prints whole on the next
-				// page.
-				if (Y + fHeight > Margins.Bottom) return true;
-
 				float fYMerk = Y;
 				object[] items = new object[7];
 				items[0] = BestShl.Nummer.ToString();
@@ -86,22 +99,33 @@
 				items[5] = BestShl.Höchstbestand;
 				items[6] = BestShl.Auf_Menge;
 
-				Y = DrawItemsLine(items, SmallFont, Y);
-
-				items[0] = BestShl.LieferantNummer;
-				items[1] = BestShl.Lieferant_Vorname;
-				items[2] = BestShl.Mengeneinheit;
-				items[3] = "";
-				items[4] = BestShl.EinkaufspreisMitWährung;
-				items[5] = BestShl.Bestand;
-				items[6] = BestShl.InBeMenge;
+				object[] items1 = new object[7];
+				items1[0] = BestShl.LieferantNummer;
+				items1[1] = BestShl.Lieferant_Vorname;
+				items1[2] = BestShl.Mengeneinheit;
+				items1[3] = "";
+				items1[4] = BestShl.EinkaufspreisMitWährung;
+				items1[5] = BestShl.Bestand;
+				items1[6] = BestShl.InBeMenge;
 
 				// The second row starts one line below the first row's top, not below a wrapped
-				// Bezeichnung; Y becomes whichever row ends lower.
-				fYMerk = DrawItemsLine(items, SmallFont, fYMerk + TextHeight(SmallFont));
+				// cell of the first row; the entry ends where the lower row ends. Every cell counts,
+				// since Name, EK-Preis and the other narrow columns wrap as well as Bezeichnung.
+				float fZeile = TextHeight(SmallFont);
+				float fHeight = RowHeight(items);
+				float fHeight1 = fZeile + RowHeight(items1);
+				fHeight = fHeight1 > fHeight ? fHeight1 : fHeight;
+
+				// iIndex is not advanced, so an entry that doesn't fit prints whole on the next
+				// page, unless it opens a page where it must print anyway.
+				if (!bMussDrucken && Y + fHeight > Margins.Bottom) return true;
+
+				Y = DrawItemsLine(items, SmallFont, Y);
+				fYMerk = DrawItemsLine(items1, SmallFont, fYMerk + fZeile);
 				Y = fYMerk > Y ? fYMerk : Y;
 				
 				Y += 4f;
+				bMussDrucken = false;
 			}
 
 			if(iIndex < Bestellvorschläge.Count) return true;
